The special attack action only reports that it has finished when the chosen clip's wrap mode is ClampForever. With a clip that plays once or loops, the state machine stays in the attack state and the pending attack is never cleared. Designers should be able to opt in, per action, to finishing after one pass whatever the wrap mode. Existing setups must behave as they do now.

The end of the attack rests on a single condition in the per-frame check: the wrap mode must be ClampForever and the clip's time must be greater than its length. For any other wrap mode the first half is false on every frame, so the body that clears the pool and sends the finished event never runs. The comment above the condition says as much. A clip imported as Once or Loop therefore leaves the action waiting for good, and nothing in the action's settings lets a designer change that.

Simply dropping the wrap mode test is tempting but wrong in two ways. It would change what existing graphs do, since someone may rely on a looping attack that lasts until another event interrupts it. It would also still miss Once clips: Unity stops such a clip at its end and rewinds its time to zero, so the time may never be seen past the length. I could force ClampForever on entry instead, but that alters an AnimationState that other code may share, and it would then need restoring. Reading the state is less invasive, so for the other wrap modes I accept either a time past the length or a state that is no longer enabled.

Take a clip 1.2 seconds long. As Once, it might read 1.19 on one frame and then 0 with enabled false on the next. Today neither frame ends the attack; with the option on, the second one does. As Loop, the time keeps counting beyond the length, so a reading of 1.21 ends the attack with the option on and is ignored today. As ClampForever, 1.21 ends it and exactly 1.2 does not, both now and afterwards, whatever the option says.

The option is a plain bool that defaults to false, and Reset sets it to false as well. I avoid a PlayMaker variable wrapper because the action is also constructed directly in code with no settings assigned, where a wrapper field could be null when the check reads it. One consequence deserves a place in the tooltip: a clip with another wrap mode that something else stops midway also looks disabled, so with the option on it counts as finished. I think that is better than a state that waits on a clip that is no longer playing. ClampForever clips keep their purely time-based test, so an interruption does not end them. The header comment describes only the time check, so it needs to mention the new case too.

Tests should pin down that a Once clip and a Loop clip each finish with the option on and never finish with it off. They should also check that a ClampForever clip gives the same result under both settings, including at a time exactly equal to its length, and that the pending attack is back at 0 when the finished event is handled.

@@ -3,7 +3,9 @@
  * component and reports when the clip ends. On entry, pendingSpecialAttack picks the clip. The
  * clip is played with every other clip stopped and recorded as the Character's last animation
  * name. Each frame afterwards, the clip's time is checked. Once the time passes the clip's length,
- * the pending attack is reset to 0 and SPECIAL_ATTACK_FINISHED is sent.
+ * the pending attack is reset to 0 and SPECIAL_ATTACK_FINISHED is sent. This covers ClampForever
+ * clips only, unless finishAnyWrapMode is set; then clips with any other wrap mode also end the
+ * action after one pass or as soon as they stop playing.
  */
 using System;
 using UnityEngine;
@@ -33,9 +35,13 @@
         private AnimationState anim;
   
 
+        [TooltipAttribute("Also finish when the clip's wrap mode is not ClampForever. Such a clip finishes after one pass, or as soon as it is stopped.")]
+        public bool finishAnyWrapMode;
+
         public override void Reset()
         { 
             gameObject = null;
+            finishAnyWrapMode = false;
             specialAttackPool = null;
         }
 
@@ -101,9 +107,18 @@
                 return;
             }
 
-            // Only a clip whose wrap mode is ClampForever can end the action; with any other wrap
-            // mode this test never passes.
-            if (anim.wrapMode == WrapMode.ClampForever && anim.time > anim.length)
+            bool ended = anim.time > anim.length;
+
+            // A clip whose wrap mode is not ClampForever can end the action only when
+            // finishAnyWrapMode is set. Looping clips keep counting past their length, but a Once
+            // clip is stopped and rewound at its end, so its time may never be seen past the
+            // length. A disabled state therefore counts as ended too.
+            if (anim.wrapMode != WrapMode.ClampForever)
+            {
+                ended = finishAnyWrapMode && (ended || !anim.enabled);
+            }
+
+            if (ended)
             {
                 // The pool is cleared before the event is sent, so it already holds 0 when the
                 // finished event is handled.
